Copying fingerprints to a clock can leave people out without telling the operator. A fingerprint whose card already belongs to someone else on the clock, whose data cannot be prepared, or which the clock refuses just disappears from the transfer. The only warning covers unsuitable fingerprint types, and it says personal details were transferred even when nothing was sent.

When a copy finishes, show one warning listing each affected person under the reason that applies, with the card holder or finger number where known. The existing wording for unsuitable types should stay, and what gets sent must not change.

`CopyUserTemplatesToDevice` can lose a fingerprint in four ways, and it reports only one of them. If the fingerprint type does not match the sensor protocol, the person's number goes into `deniedPersonNumbers` and a warning appears at the end. The other three leave no trace: a card number the sensor already holds under another person, an exception while the copy is being built, and a false result from `CopyUserTemplateToDevice`.

The card case is a plain condition with no other branch. When any entry in `_fingerprints` has the same `CardNum` and a different `PersonID`, the copy is simply never added to `fingerPrintsToCopy`. The exception case is an empty catch. On the sending side, the result for the first record only decides whether the paired record follows, and the results for the paired record and for the one-by-one path are thrown away.

This matters because the operator acts on silence. Someone who selects twenty people and sees no message will assume that twenty people are on the clock. The program also changes card numbers by handing this control a fresh set of fingerprints, probably through the same copy, and a quiet loss there is just as hard to notice.

The existing warning has its own flaw. The number is recorded as soon as the type check fails, before the card check and before anything is sent. The text then says that only personal information is transferred. If the same fingerprint is dropped afterwards because its card belongs to someone else, that sentence is untrue. Adding more lists next to the first would put one fingerprint under two contradictory headings.

So I want one reason per fingerprint, with the latest one winning. A small `TransferReport` keeps entries keyed by the fingerprint object being prepared, and `Add` first drops any earlier entry for that same object. A type mismatch is still recorded where it is found. If the card check, the catch or the clock then stops the fingerprint, the later reason replaces it. Comparing by reference is enough, because each prepared copy is its own object throughout the method.

The alternative is to show a message box at each point of failure. That would interrupt the loop once per finger and leave the operator to piece the result together. A single warning at the end is what the method already does for unsuitable types, so I extend that and keep the same title and button.

For the card check I replace `Any` with a query that collects the distinct holders, because knowing that the card is taken is much less useful than knowing by whom. The condition inside the query is the same, and an empty result means exactly what a false `Any` means today. The set of fingerprints that go on to the clock therefore does not change. The query reads the whole sensor list instead of stopping at the first match, which I accept for a list held in memory.

Take person 1001 with card "0000001234", while the sensor holds that card under person 2002. Today the condition is false, nothing is added, and if the type suits the sensor the operator sees nothing at all. With the report, the copy is still not added, but the warning shows the heading for cards in use followed by `1001 - کارت 0000001234 متعلق به 2002`. If the type is unsuitable as well, 1001 appears only under that heading and no longer under the one claiming that personal details went over.

Now take two fingerprints of person 1001, both only of the wrong type and both accepted by the clock as entries without templates. Today the message is the two existing sentences followed by 1001 once. The new message has to be the same string. Entries of that kind carry no detail, the lines pass through `Distinct`, and the heading joins the same two sentences with the same line break, so it is. People under a heading also keep the order in which they were recorded.

For refusals I put a small helper, `SendAndRecord`, around `CopyUserTemplateToDevice`. It returns the same result, so the paired record still goes out only after the first one succeeds and only when `FingerNo` is above -1. If finger 3 of person 1001 is refused, today there is no warning from this method; afterwards there is a line `1001 - انگشت 3`. A refused paired record gives the same line, because it carries the same finger number. Entries marked with `FingerNo` -1 show only the person number, since there is no finger to name.

I am reading false from `CopyUserTemplateToDevice` as a refusal, which the present use suggests because it withholds the second record. It still has to be checked whether that method shows a message of its own on failure, since the operator would then hear about the same finger twice. If it throws, the exception leaves this method as it does now, and the report is not shown.

The catch still keeps a bad fingerprint from stopping the rest, but now it records the person and the exception's message. It uses `fingerPrint.Person` from the input and not the copy, because the copy may be only half filled when the exception arrives. The card case also uses the input number, so the operator sees the number from the selection. Refusals use the number that was actually sent to the clock, which can differ where a card number serves as the person number.

Some behaviour I leave alone on purpose. The card comparison runs before the number is padded to ten characters, so "1234" does not match "0000001234" on the sensor. Two missing card numbers do compare as equal, so such a fingerprint is skipped today and will now be listed with a blank card. Both may deserve attention, but changing either would alter what is sent. The warning can also grow long when many people are affected, which I still prefer to leaving names out.

A test should pin four things. A batch with only unsuitable types produces exactly today's text, and a clean batch shows no warning. A fingerprint that is both unsuitable and blocked by its card appears once, under the card heading. An exception during preparation lists that person while the others are still sent. A refused first record suppresses the paired one, and a refused paired record is still listed.

@@ -30,14 +30,13 @@
         /// <summary>
         /// Runs in two phases: it first builds filtered copies of the input into
         /// fingerPrintsToCopy, then sends them to the clock unless the control is busy, loading or
-        /// showing the enroll-mode panel. Persons whose fingerprint type does not suit the sensor
-        /// protocol are collected and reported at the end.
+        /// showing the enroll-mode panel. Fingerprints that are left out, refused or sent without
+        /// templates are recorded with their reason and reported together at the end.
         /// </summary>
         public void CopyUserTemplatesToDevice(List<FingerPrint> fingerprintsFromFrmFManagement)
         {
-            // Person numbers whose templates could not be sent because the fingerprint type does
-            // not match the sensor protocol; each number is stored once.
-            List<long> deniedPersonNumbers = new List<long>();
+            // Keeps one reason per fingerprint, so a later problem replaces an earlier one.
+            var transferReport = new TransferReport();
 
 
             var fingerPrintsToCopy = new List<FingerPrint>();
@@ -45,8 +44,8 @@
             foreach (var fingerPrint in fingerprintsFromFrmFManagement)
             {
                 var fingerPrintToCopy = new FingerPrint();
-                // Any exception while building a copy silently drops that fingerprint from the
-                // transfer.
+                // Any exception while building a copy leaves that fingerprint out of the transfer;
+                // the catch below records it for the report.
                 try
                 {
                     // Only Virdi or Atrin clocks with ExportType 1 use the card number as the
@@ -138,17 +137,25 @@
                         // FingerNo -1 marks the entry as template-less. The grouped send below
                         // leaves its FingerIndex alone and never sends its second record.
                         fingerPrintToCopy.FingerNo = -1;
-                        if (fingerPrintToCopy.PersonRef != null && !deniedPersonNumbers.Contains(fingerPrintToCopy.PersonRef.Perno))
-                        {
-                            deniedPersonNumbers.Add(fingerPrintToCopy.PersonRef.Perno);
+                        if (fingerPrintToCopy.PersonRef != null)
+                        {
+                            transferReport.Add(TransferProblem.TypeNotSupported, fingerPrintToCopy,
+                                fingerPrintToCopy.PersonRef.Perno, string.Empty);
                         }
                     }
 
 
                     // Skips any fingerprint whose card number is already on the sensor under a
-                    // different person, so one card never maps to two people.
-                    if (!_fingerprints.Any(sensorFingerprint => string.CompareOrdinal(sensorFingerprint.CardNum, fingerPrintToCopy.CardNum) == 0 &&
-                                                                sensorFingerprint.PersonID != fingerPrintToCopy.Person))
+                    // different person, so one card never maps to two people. The holders are kept
+                    // for the report.
+                    var cardHolders = _fingerprints
+                        .Where(sensorFingerprint => string.CompareOrdinal(sensorFingerprint.CardNum, fingerPrintToCopy.CardNum) == 0 &&
+                                                    sensorFingerprint.PersonID != fingerPrintToCopy.Person)
+                        .Select(sensorFingerprint => Convert.ToInt64(sensorFingerprint.PersonID))
+                        .Distinct()
+                        .ToList();
+
+                    if (cardHolders.Count == 0)
                     {
                         // Left-pads the card number with zeros to 10 characters, e.g. "1234"
                         // becomes "0000001234". Longer numbers are left unchanged.
@@ -166,9 +173,17 @@
                         }
                         fingerPrintsToCopy.Add(fingerPrintToCopy);
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        transferReport.Add(TransferProblem.CardInUse, fingerPrintToCopy, Convert.ToInt64(fingerPrint.Person),
+                            string.Format("کارت {0} متعلق به {1}", fingerPrintToCopy.CardNum, string.Join(", ", cardHolders)));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The copy may be half filled here, so the number comes from the input.
+                    transferReport.Add(TransferProblem.InvalidData, fingerPrintToCopy,
+                        Convert.ToInt64(fingerPrint.Person), exception.Message);
                 }
             }
 
@@ -269,11 +284,11 @@
 
                         // The paired record is sent only if the first one succeeded and the finger
                         // has a real number.
-                        if (CopyUserTemplateToDevice(items, true))
+                        if (SendAndRecord(items, true, transferReport))
                         {
                             if (items.FingerNo > -1)
                             {
-                                CopyUserTemplateToDevice(item2, false);
+                                SendAndRecord(item2, false, transferReport);
                             }
                         }
                     }
@@ -300,19 +315,96 @@
                             fingerPrint.PersonRef.Perno = (long)fingerPrint.Person;
                         }
                     }
-                    CopyUserTemplateToDevice(fingerPrint, true);
-                }
-            }
-            // Shows one warning listing every denied person number on its own line.
-            if (deniedPersonNumbers.Count > 0)
-            {
-                var message = "شما مجاز به انتقال اثرانگشت های زیر نیستید" + Environment.NewLine + "فقط اطلاعات پرسنلی منتقل می شوند" + Environment.NewLine;
-                foreach (var item in deniedPersonNumbers)
-                {
-                    message += item + Environment.NewLine;
-
-                }
-                BRIRARIAMessageBoxYesNo.Show(message, "هشدار", MessageBoxButtons.OK);
+                    SendAndRecord(fingerPrint, true, transferReport);
+                }
+            }
+            // Shows one warning listing every affected person under the reason that applies.
+            if (transferReport.HasProblems)
+            {
+                BRIRARIAMessageBoxYesNo.Show(transferReport.BuildMessage(), "هشدار", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sends one record to the clock and records it in the report when the clock refuses it.
+        /// </summary>
+        private bool SendAndRecord(FingerPrint fingerPrint, bool isFirstRecord, TransferReport transferReport)
+        {
+            if (CopyUserTemplateToDevice(fingerPrint, isFirstRecord))
+            {
+                return true;
+            }
+
+            // Template-less entries have no finger to name.
+            var detail = fingerPrint.FingerNo > -1 ? string.Format("انگشت {0}", fingerPrint.FingerNo) : string.Empty;
+            transferReport.Add(TransferProblem.RejectedByClock, fingerPrint, Convert.ToInt64(fingerPrint.Person), detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Why a fingerprint did not reach the clock complete. The report follows this order.
+        /// </summary>
+        private enum TransferProblem
+        {
+            TypeNotSupported,
+            CardInUse,
+            InvalidData,
+            RejectedByClock
+        }
+
+        /// <summary>
+        /// Collects the problems of one transfer and builds the warning text from them.
+        /// </summary>
+        private class TransferReport
+        {
+            private class Entry
+            {
+                public FingerPrint Source { get; set; }
+                public TransferProblem Problem { get; set; }
+                public string Line { get; set; }
+            }
+
+            private static readonly Dictionary<TransferProblem, string> Headings = new Dictionary<TransferProblem, string>
+            {
+                { TransferProblem.TypeNotSupported, "شما مجاز به انتقال اثرانگشت های زیر نیستید" + Environment.NewLine + "فقط اطلاعات پرسنلی منتقل می شوند" },
+                { TransferProblem.CardInUse, "شماره کارت افراد زیر برای شخص دیگری در دستگاه ثبت شده است و منتقل نشدند" },
+                { TransferProblem.InvalidData, "اطلاعات افراد زیر معتبر نیست و منتقل نشدند" },
+                { TransferProblem.RejectedByClock, "دستگاه اطلاعات زیر را نپذیرفت" }
+            };
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public bool HasProblems
+            {
+                get { return _entries.Count > 0; }
+            }
+
+            public void Add(TransferProblem problem, FingerPrint source, long personNumber, string detail)
+            {
+                // Only the latest reason counts, so nobody is listed as partly transferred after
+                // the same fingerprint was left out altogether.
+                _entries.RemoveAll(entry => ReferenceEquals(entry.Source, source));
+                _entries.Add(new Entry
+                {
+                    Source = source,
+                    Problem = problem,
+                    Line = string.IsNullOrEmpty(detail) ? personNumber.ToString() : personNumber + " - " + detail
+                });
+            }
+
+            public string BuildMessage()
+            {
+                var message = string.Empty;
+                foreach (var group in _entries.GroupBy(entry => entry.Problem).OrderBy(g => g.Key))
+                {
+                    message += Headings[group.Key] + Environment.NewLine;
+                    // Several fingers of one person can give the same line; it is shown once.
+                    foreach (var line in group.Select(entry => entry.Line).Distinct())
+                    {
+                        message += line + Environment.NewLine;
+                    }
+                }
+                return message;
             }
         }
 
